Once a card is built, it no longer says what kind of content it came from. A view can pick out live items, but it cannot tell an article, a hot search, a still wallpaper or a home entrance apart.

Let every card report its origin and offer a short corner label to bind:
- live items: "动态"
- hot searches: "热搜"
- articles: "图文"
- still wallpapers: "8K", "4K" or "2K" when large enough in either orientation, otherwise their pixel size, or nothing if the size is unknown

Recommendations and entrances get no label. Existing titles and other fields stay as they are.

Each constructor here except the parameterless one takes a different content model and flattens it into shared fields such as source, title and content. That is convenient for binding, but the flattening also loses information. After construction, an article and a hot search are both just an image address with some text, and nothing on the object records which constructor or branch produced it.

The one exception is the live branch, which sets isLive to true next to videoUrl. That is enough for a yes-or-no question, and MainPage does read isLive before deciding what to do. It does not help with the other origins: a false value covers hot searches, still wallpapers, articles, recommendations and entrance tiles alike.

A view could try to guess from which fields are filled: real_photo_path suggests a wallpaper, routeType suggests an entrance, and a bracketed title suggests a recommendation. Guesses like that break as soon as one constructor fills one more field. The constructor already knows the answer for certain, so it should write it down when it runs.

I therefore want a small enumeration of origins and one property holding it, assigned in every constructor that takes a model. Nesting the enumeration inside the view model keeps it beside the only code that assigns it and avoids a clash with a type elsewhere in the namespace. The two recommendation constructors share one value, and so do the two entrance-column constructors, because a view has no reason to treat those pairs differently.

An alternative is to add more booleans in the manner of isLive. That would allow contradictory combinations and force a view to check several flags to learn one fact. A single value cannot contradict itself. I leave isLive exactly as it is, since existing code depends on it, and set the new value beside it in the same branch.

The origin alone would still leave every view translating it into text, so the label belongs here too. For live items, hot searches and articles it is a fixed short word. These words must not go into title, which is tempting because the recommendation constructors already put a prefix there. SearchPage passes a card's title on to its search initialisation, so a changed title would probably end up as a changed search.

Recommendations deserve separate thought. Their title already begins with "「热门推荐」", so a corner label saying the same thing would show it twice on one card. I give them an empty label while still recording their origin. Entrance tiles are navigation and not content, and their title and description already explain them, so they get an empty label as well.

For still wallpapers the useful fact is the size, and the branch already copies item.width and item.height into photo_width and photo_height. A name such as "4K" reads faster than two numbers in a corner, so the label prefers the name and falls back to the pixel size. The pixel size is also exposed as its own text, because a tooltip or detail line may want the exact numbers even when the corner says "4K".

The tiers compare the longer side with the longer limit and the shorter side with the shorter limit: 7680 by 4320, 3840 by 2160, and 2560 by 1440. Sorting the sides first matters because phone wallpapers are portrait. Comparing width with 3840 directly would reject a 2160 by 3840 picture that has exactly the same number of pixels as its landscape twin.

Take a still wallpaper with width 2160 and height 3840. Today the object holds those two integers and nothing a corner label could bind to directly. With the new properties its origin is Wallpaper, its size text is "2160×3840" and its label is "4K". A 1920 by 1080 wallpaper reaches no tier, so its label is the size text "1920×1080".

Requiring both sides has a visible consequence for very wide pictures. A 3840 by 1600 image misses the 4K tier because 1600 is below 2160, and it lands in 2K because 3840 and 1600 both clear 2560 and 1440. I prefer this to judging the long side alone, which would call a thin 4000 by 500 strip 4K. That strip simply shows "4000×500".

A feed item may probably arrive without dimensions, which leaves the integers at zero. "0×0" on a card would look like a fault, so the size text is empty when either side is zero or negative. The tier checks cannot pass in that case because the shorter side is below every limit, so the label falls through to the same empty text. A small boolean says whether there is a label at all, so a view can hide the corner element without an extra converter.

The label is worked out on each read, like ImageUrl, and raises no change notification. That is fine here because the constructors set the origin and the size before a view normally sees the object. The origin stays publicly settable, in keeping with scrollWidth, so a card filled by hand can name its own origin; until then it reports None and has an empty label. Constructor signatures do not change, so code such as MainPage's construction followed by setting index keeps compiling.

Tests should build one card per constructor and per feed branch and pin the origin and the label, including the empty label for recommendations and entrances. For sizes I would check 3840 by 2160 and its portrait twin, 2559 by 1440 just below the 2K limit, which should read "2559×1440", and a zero dimension. One more check should confirm that a recommendation titled "Sea" keeps the title "「热门推荐」Sea", since the label must not leak into existing text.

@@ -89,6 +89,118 @@
         public ImageSource ImageUrl => Util.Utils.GetImgBitmapImage(source, true, null, this.scrollWidth);
         public int scrollWidth { get;set; } = 250;
 
+        /// <summary>
+        /// 卡片的来源类型
+        /// </summary>
+        public enum CardKind
+        {
+            /// <summary>
+            /// 未指定来源，无参构造时的默认值
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 热门推荐
+            /// </summary>
+            Recommend,
+            /// <summary>
+            /// 精选图文
+            /// </summary>
+            Article,
+            /// <summary>
+            /// 动态壁纸
+            /// </summary>
+            Live,
+            /// <summary>
+            /// 热搜
+            /// </summary>
+            HotSearch,
+            /// <summary>
+            /// 静态壁纸
+            /// </summary>
+            Wallpaper,
+            /// <summary>
+            /// 首页预制入口
+            /// </summary>
+            Entrance
+        }
+
+        /// <summary>
+        /// 来源类型
+        /// Set by every constructor that takes a model.
+        /// </summary>
+        public CardKind cardKind { get; set; } = CardKind.None;
+
+        /// <summary>
+        /// 图片的实际尺寸文字，例如 1920×1080
+        /// Empty when either side is unknown.
+        /// </summary>
+        public String sizeText
+        {
+            get
+            {
+                if (photo_width <= 0 || photo_height <= 0)
+                {
+                    return string.Empty;
+                }
+                return photo_width + "×" + photo_height;
+            }
+        }
+
+        /// <summary>
+        /// 卡片角标文字
+        /// Computed on every read, like ImageUrl. Empty when the card needs no badge.
+        /// </summary>
+        public String badgeText
+        {
+            get
+            {
+                switch (cardKind)
+                {
+                    case CardKind.Article:
+                        return "图文";
+                    case CardKind.Live:
+                        return "动态";
+                    case CardKind.HotSearch:
+                        return "热搜";
+                    case CardKind.Wallpaper:
+                        return getWallpaperBadge();
+                    default:
+                        // Recommendations already carry a prefix in title, and entrances are
+                        // plain navigation tiles.
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否需要显示角标
+        /// </summary>
+        public bool hasBadge => !string.IsNullOrEmpty(badgeText);
+
+        /// <summary>
+        /// 壁纸的清晰度角标
+        /// The sides are sorted first, so portrait and landscape pictures are judged alike. Below
+        /// the 2K limits the pixel size is used.
+        /// </summary>
+        private String getWallpaperBadge()
+        {
+            int longSide = Math.Max(photo_width, photo_height);
+            int shortSide = Math.Min(photo_width, photo_height);
+            if (longSide >= 7680 && shortSide >= 4320)
+            {
+                return "8K";
+            }
+            if (longSide >= 3840 && shortSide >= 2160)
+            {
+                return "4K";
+            }
+            if (longSide >= 2560 && shortSide >= 1440)
+            {
+                return "2K";
+            }
+            return sizeText;
+        }
+
 
         /// <summary>
         /// 保留继续构造
@@ -98,6 +210,7 @@
         public CarouselImageViewModel(NewRecommendContentModel item) 
         {
             source = item.imageUrl;
+            cardKind = CardKind.Recommend;
             // title gets a fixed bracketed prefix for display while realtitle keeps the bare
             // title, e.g. "Sea" gives title "「热门推荐」Sea" and realtitle "Sea".
             title = "「热门推荐」" + item.title;
@@ -111,6 +224,7 @@
         public CarouselImageViewModel(RecommendCardModel item) 
         {
             source = item.imageUrl;
+            cardKind = CardKind.Recommend;
             title = "「热门推荐」" + item.title;
             realtitle = item.title;
             content = item.content;
@@ -121,6 +235,7 @@
         public CarouselImageViewModel(ImageArticleModel item) 
         {
             source = item.iamgeUrl;
+            cardKind = CardKind.Article;
             // TrimEnd('\n') strips only trailing newlines: "Sea\n\n" becomes "Sea", while a
             // trailing space or '\r' stays.
             title = item.title.TrimEnd('\n');
@@ -146,9 +261,11 @@
                 content = item.title.TrimEnd('\n');
                 videoUrl = item.videoUrl ;
                 this.isLive = true;
+                cardKind = CardKind.Live;
             }
             else if (kind == "HotSearch")
             {
+                cardKind = CardKind.HotSearch;
                 source = item.coverUrl;
                 title = item.name + "海量图片赏析";
                 // hotSearchWord wins when set. When it is null or empty the item name is used,
@@ -165,6 +282,8 @@
 
                 photo_width = item.width;
                 photo_height = item.height;
+                // The badge of a wallpaper is derived from the size above.
+                cardKind = CardKind.Wallpaper;
 
                 // The guard covers a null or empty detailInfo, which leaves title empty.
                 title = string.IsNullOrEmpty(item.detailInfo) ? string.Empty : item.detailInfo.TrimEnd('\n');
@@ -178,6 +297,7 @@
         /// </summary>
         public CarouselImageViewModel(stsq_pc_home_entrance_configModel.Fivecolumn item)
         {
+            cardKind = CardKind.Entrance;
             // The entrance-column constructors are the only ones that set routeType and routeArg.
             source = item.bgUrl;
             title = item.title.TrimEnd('\n');
@@ -192,6 +312,7 @@
         /// </summary>
         public CarouselImageViewModel(stsq_pc_home_entrance_configModel.Twocolumn item)
         {
+            cardKind = CardKind.Entrance;
             source = item.bgUrl;
             title = item.title.TrimEnd('\n');
             content = item.desc.TrimEnd('\n');
